Display preparations can be sent to a printer, but nobody can see beforehand what the ticket will look like, because the service offers no preview for them. Add a public GetPreparationPreview that takes the preparation and returns a preview of the same ticket PrintPreparation would produce, refusing a preparation without items in the same way. Printing itself must behave exactly as it does today.

PrintPreparation checks that the preparation has items, picks the DISPLAY_PREPARATION_TEMPLATE file for its TemplateWidth, and sends the result to the named printer in the preparation's language. That is the only route for a PreparationPrintData here, so seeing the ticket means spending paper. The header comment speaks of print/preview pairs that render the same template with the same data, and this document lacks the second half of its pair.

I want GetPreparationPreview to be that other half, so it takes every input from the same place: the same base name, the same TemplateWidth, the same LanguageCode and the same "data" source. The rendered text is wrapped in an EscPosPrintPreview with the column count from GetNumberOfColumns. Having the caller pass a template name or a width would be more flexible, but it would let the preview drift from the paper, which defeats its purpose. The preparation already carries everything except the printer name, and a preview has no use for that.

The items check is the part most likely to diverge. If only printing had it, a preparation with an empty Items collection would preview as a ticket that can never be printed. Copying the condition and its message would work at first, but the two copies could come apart later. I prefer to move the check into a small private method that both call first, with the condition and the Spanish message untouched. The helper reads preparation.Items just as the present line does, so a null preparation still fails at that point.

Take a preparation with one item and TemplateWidth Columns42. Today it can only be printed; afterwards printing passes the same arguments as before, and the preview renders that same template file in the same language. Take one whose Items is empty: today PrintPreparation fails Check.Require with "Si voy a imprimir me tienen que enviar algo que imprimir", and afterwards both methods fail with that text before rendering anything. One limit deserves a remark in the doc comment: a Columns48 ticket renders its own template but is previewed at 42 columns, as the other previews are. Changing that mapping would alter previews people already use, so I leave it alone and state it.

Tests should pin down that the preview and the print ask for the same template file, language and data for each width, that null and empty Items are refused by both, and that a refused preview never reaches the document builder. Callers probably hold this service through its interface, so that interface likely needs the new member too before they can reach it; that still has to be checked. The header comment should also mention that this pair shares its check, since that is a rule the next person to touch either method needs to know.

@@ -4,7 +4,8 @@
  * Each document's template file is chosen from a base name and the document's
  * KitchenTemplateWidth, and its language comes from the document itself. Each print/preview pair
  * renders the same template with the same data, exposed as "data", so they stay in step. The one
- * exception is the summary, which is fixed to the 42-column file.
+ * exception is the summary, which is fixed to the 42-column file. The display preparation pair also
+ * shares the check that there is something to print, so neither accepts what the other refuses.
  */
 using System;
 using System.Linq;
@@ -103,11 +104,30 @@
 
         public void PrintPreparation(PreparationPrintData preparation, string printerName)
         {
-            // The preparation must have a non-null, non-empty Items collection before anything is
-            // rendered.
-            Check.Require( preparation.Items != null && preparation.Items.Any(), "Si voy a imprimir me tienen que enviar algo que imprimir" );
+            RequireItems(preparation);
 
             PrintFromTemplateFile(GetTemplateName(DISPLAY_PREPARATION_TEMPLATE, preparation.TemplateWidth), printerName, preparation.LanguageCode, new DocumentDataSource("data", preparation));
+        }
+
+        /// <summary>
+        /// Previews the ticket that PrintPreparation would print for the same preparation. As in the
+        /// other previews, a Columns48 document is shown at 42 columns.
+        /// </summary>
+        public virtual PrintPreview GetPreparationPreview(PreparationPrintData preparation)
+        {
+            RequireItems(preparation);
+
+            return new EscPosPrintPreview(GetPrintPreviewFromTemplateFile(GetTemplateName(DISPLAY_PREPARATION_TEMPLATE, preparation.TemplateWidth),
+                preparation.LanguageCode,
+                new DocumentDataSource("data", preparation)),
+                GetNumberOfColumns(preparation.TemplateWidth));
+        }
+
+        private static void RequireItems(PreparationPrintData preparation)
+        {
+            // The preparation must have a non-null, non-empty Items collection before anything is
+            // rendered, whether it is printed or previewed.
+            Check.Require( preparation.Items != null && preparation.Items.Any(), "Si voy a imprimir me tienen que enviar algo que imprimir" );
         }
 
         /// <summary>
